Centre-point circles with a safety factor of 9999 or more are always left out of the sliding curves, and callers cannot change that cut-off. Some want every centre point that has a result, for a complete factor grid. Others want to keep only the critical circles. Let callers set the limit, keep 9999 as the default so existing results stay the same, and reject a limit that is not a number.

Today GetSlidingCircles skips any centre point whose MinFactor is 1001 and builds a SlidingCircle for each of the others. It then adds that circle to slipModel.SlidingCurves only if circle.SafetyFactor is below 9999. The literal 9999 sits in the condition, and Convert has no way to pass anything else. The only converter that filters on the 9999 factor is this one, and its comment admits that circles are built and then thrown away. The filter is the natural place for a caller-tunable limit. The rest of the centre-point handling, including the 1001 check and the call to DetermineMinimumSafetyFactor, is a different matter and stays as it is.

I will give Convert an optional double parameter, maximumSlidingCircleSafetyFactor, with a default of 9999, and hand it to GetSlidingCircles. There the comparison becomes strictly less than that value, so the boundary works exactly as before. The one caller calls Convert with the dump and the soil profile only, so it still compiles and gets the same curves. I prefer an optional parameter to a settings object or a second overload. It keeps the public surface to one method and makes the default visible where the behaviour is documented. I am not changing the 1001 "no result" marker. It means something different from the limit, and tying the two together would alter which centre points get DetermineMinimumSafetyFactor called on them.

For edge cases, double.PositiveInfinity means "keep everything with a result", because every finite factor compares below it. NaN is the dangerous value. Every comparison with NaN is false, so nothing would ever be added and the caller would get an empty SlidingCurves with no hint why. Convert therefore throws ArgumentOutOfRangeException for NaN. The check runs right after the existing null check for dumpdata, so a null dump still produces MStabCalculationResultsException first. A limit of zero or a negative limit is allowed. It simply keeps no centre-point circles, which is a legitimate if odd request. The summary comments on Convert and GetSlidingCircles, and the inline comment about 9999, must now describe the configurable limit.

Here are two examples. Take a centre point whose MinFactor after DetermineMinimumSafetyFactor is 12000. Today it is dropped, and it is still dropped with the default. With the limit set to double.PositiveInfinity it appears in SlidingCurves with SafetyFactor 12000. Now take centre points with factors 1.2 and 5.0 and a limit of 3. Only the 1.2 circle is added, where today both would be.

Tests should pin down four things. Calling Convert without the new argument yields the same SlidingCurves as before, including dropping exactly 9999. A factor equal to the limit is excluded. PositiveInfinity keeps large factors. NaN throws ArgumentOutOfRangeException, while a null dump still throws the existing exception first. The safety zones, profiles and probabilistic results do not depend on the new argument.

@@ -44,13 +44,24 @@
         /// <summary>
         /// Zones are appended in a fixed order: circles, then Spencer planes, then uplift, then
         /// horizontal balance. A caller reading SafetyZones by position sees that order.
-        /// Centre-point circles go to SlidingCurves instead.
-        /// </summary>
-        public static SlidingModel Convert(TDump dumpdata, SoilProfile2D soilProfile)
+        /// Centre-point circles go to SlidingCurves instead, and only those whose safety factor is
+        /// below maximumSlidingCircleSafetyFactor are kept.
+        /// </summary>
+        /// <param name="maximumSlidingCircleSafetyFactor">
+        /// Exclusive upper limit for the safety factor of centre-point circles. The default of 9999
+        /// keeps the usual cut-off; double.PositiveInfinity keeps every centre point with a result.
+        /// NaN is rejected.
+        /// </param>
+        public static SlidingModel Convert(TDump dumpdata, SoilProfile2D soilProfile, double maximumSlidingCircleSafetyFactor = 9999)
         {
             if (dumpdata == null)
             {
                 throw new MStabCalculationResultsException("dumpdata object not instantiated");
+            }
+
+            if (double.IsNaN(maximumSlidingCircleSafetyFactor))
+            {
+                throw new ArgumentOutOfRangeException("maximumSlidingCircleSafetyFactor", "The maximum safety factor for sliding circles must be a number.");
             }
                 
             SlidingModel slidingModel = new SlidingModel();
@@ -62,7 +73,7 @@
 
             if (dumpdata.CentrePoints.Count > 0)
             {
-                GetSlidingCircles(dumpdata, slidingModel);
+                GetSlidingCircles(dumpdata, slidingModel, maximumSlidingCircleSafetyFactor);
             }
 
             if (dumpdata.SpencerPlanes.Count > 0)
@@ -186,9 +197,10 @@
 
         /// <summary>
         /// Adds one circle per centre point that has a result. These circles go to SlidingCurves,
-        /// not to the safety zones, and carry no slices.
-        /// </summary>
-        private static void GetSlidingCircles(TDump dumpdata, SlidingModel slipModel)
+        /// not to the safety zones, and carry no slices. Only circles whose safety factor is below
+        /// maximumSafetyFactor are added.
+        /// </summary>
+        private static void GetSlidingCircles(TDump dumpdata, SlidingModel slipModel, double maximumSafetyFactor)
         {
             for (int i = 0; i < dumpdata.CentrePoints.Count; i++)
             {
@@ -204,8 +216,9 @@
                     circle.Center.Y = dumpdata.CentrePoints[i].ZMid;
                     circle.SafetyFactor = dumpdata.CentrePoints[i].MinFactor;
                     circle.Slices.Clear();
-                    // Circles whose factor is 9999 or more are built but not added to the model.
-                    if (circle.SafetyFactor < 9999)
+                    // Circles whose factor is maximumSafetyFactor or more are built but not added
+                    // to the model.
+                    if (circle.SafetyFactor < maximumSafetyFactor)
                     {
                         slipModel.SlidingCurves.Add(circle);
                     }
